The guild war minimap disagrees with itself between opening and the first tile update. The red and blue tile counts shown at opening skip base tiles that carry no team, yet include team-held cells that have no tile on the map, and the first refresh silently switches to a different total. Numbered tiles also show no team colour on their labels until they are refreshed. Make the opening map follow the same rules as a refreshed one, keeping today's after-refresh totals, and make building the map again start clean, so players can trust the numbers.

The minimap keeps two separate ideas of who owns a tile. While the map is being built, the red and blue totals are raised from `m_byTeam` of every cell the loop visits. After that, `RefreshMiniMap` ignores those totals and works out new ones by comparing each tile image's colour with `COLOR_RED` and `COLOR_BLUE`. The two rules give different answers for the same map, and the label simply shows whichever ran last.

The first difference is the bases. A cell of type `eRedTeamBase` gets `COLOR_RED` from the first switch, but only the second switch, on the team, raises `sRed`. If a base cell carries no team, it is painted red and not counted at opening. The next refresh sees its red image and counts it. Whether real maps leave the team empty on bases still has to be checked, but the code clearly allows for it, since it gives bases a colour of their own.

The second difference runs the other way. The team switch executes even when `bCreateTile` is already false, so an `eOutOfMap` or `eCanNotMove` cell that carries a team raises the opening count although it never gets a tile. A refresh walks only `listMiniMap`, so that cell drops out of the total at once.

Some numbers make this concrete. Take a map with three red base cells without a team and two ordinary cells held by red. Today the opening label says 2. When some unrelated grey cell is refreshed as still neutral, the label jumps to 5, though nobody has captured anything. If one of the ordinary cells then goes to blue, the labels read 4 and 1. With a single ownership rule the labels read 5 and 0 at opening, 5 and 0 after the neutral refresh, and 4 and 1 after the capture.

I have to pick which of the two totals is right. I keep the one the refresh produces, because it matches what the player can see: a tile in the red colour counts for red. It is also the number on screen for almost the whole battle, so only the opening value moves. Counting strictly by `m_byTeam` would change every later total as well, which is a rules question and not a display repair.

The labels have the same kind of split. Tiles with a value above 1 hide their image and show a number, so the label is the only place their owner can appear. The build step colours only the image, while a refresh colours both image and text. Someone who enters a battle already under way therefore sees a numbered tile held by blue with whatever colour the template's text has, until that cell happens to be refreshed. Painting through one shared routine in both places settles that, and neutral labels become white from the start, just as a refresh makes them.

The cheapest repair would be to run the colour comparison once at the end of the build. That lines the numbers up, but ownership still lives in a paint value, and any later wish to shade a tile differently would quietly alter the totals. I prefer to record the owner of each cell explicitly and let the colours follow from it. `MiniPtr` would be a natural home for an owner, but it is a type of its own with other members, so I keep the record in this page, in a dictionary from cell to `EGuildWarTeam`. Both coordinates are bytes, so x shifted by eight bits combined with y gives a distinct integer for every cell.

With owners recorded, the totals can be kept as running numbers. When a cell changes from red to blue, red loses one and blue gains one; when it is refreshed with the owner it already has, nothing moves. A cell that has no tile is not in the dictionary, so a refresh for it leaves the numbers alone, as it does today when no image matches. The labels are still rewritten after each refresh, so a refresh that arrives before the map is built still shows 0 for both.

The opening owner needs one small rule of its own. If the cell's team is red or blue, that wins, which is the present order of the two switches: the team switch runs second and overwrites the base colour. Otherwise a base type gives its own side, and anything else keeps the team value the cell came with. I pass that value through because it spares me from naming a neutral member of the enum, and every value other than red or blue is simply left out of the totals and painted grey.

A refresh keeps treating its team argument as the whole truth. If a base cell is refreshed with a neutral team, it turns grey and stops counting, exactly as now. It is tempting to apply the base rule there too, but that would alter results in the middle of a battle. `GuildWarTile` calls `RefreshMiniMap` with the tile's own team, and that call keeps its signature and its effect on colours and on the player's own marker.

Building the map a second time is the remaining hole. The build appends to `listMiniMap` without emptying it, so a second run would leave two tiles per cell and a colour count that sees each of them twice. `GuildWarWorld` calls `InitInfo`, and I have not established whether that can happen more than once for the same page. Since the owner record holds one entry per cell, the build has to begin from an empty state in any case, so I clear the tiles, the owners and both totals first. On a first build there is nothing to clear and nothing changes.

Clearing needs care with the number labels. They are moved out of their tile and up to the map so that they draw on top, which means destroying the tile's object does not take its label along. The cleanup therefore destroys the text object and the image object separately, each only when present. Plain tiles hold a null text, so that check matters for most of the map. Markers for allies and enemies are kept in their own dictionaries and are not touched.

I leave the loop over `listMiniMap` in the refresh. It is still how the `MiniPtr` for a cell is found, and it also moves the player's own marker. Replacing the position search with a keyed lookup would mean reworking code that has nothing to do with the count, and the map is small enough that I see no pressing need. The counting work inside that loop does go away, so each pass only looks for two positions.

A test should build a small map holding a base cell without a team, a normal cell held by a team, a neutral cell and an impassable cell that carries a team. It should pin that the opening labels count the first two and not the last, and that refreshing the neutral cell as neutral changes neither label. It should then capture a red cell for blue, repeat that same refresh, and expect exactly one tile to have moved. A numbered cell held by blue should have a blue label straight after the build, and building twice should give the same totals and one tile per cell.

@@ -99,6 +99,19 @@
 	/// </summary>
 	private List<MiniPtr> listMiniMap = new List<MiniPtr>();
 
+	/// <summary>
+	/// Current owner of every created tile, keyed by _get_tile_key. This record, not the tile
+	/// colour, decides what the tile counts show.
+	/// </summary>
+	private Dictionary<int, EGuildWarTeam> dicTileOwner = new Dictionary<int, EGuildWarTeam>();
+
+	/// <summary>
+	/// Running totals of dicTileOwner, adjusted whenever a tile is registered or changes hands.
+	/// </summary>
+	private int red_tile_cnt;
+
+	private int blue_tile_cnt;
+
 	private Text textRedScore;
 
 	private Text textBlueScore;
@@ -121,8 +134,8 @@
 	private Text textTime;
 
 	/// <summary>
-	/// These three colours both paint tiles and are compared by equality in RefreshMiniMap to count
-	/// owned tiles, so a tile painted any other colour is not counted.
+	/// These three colours only paint tiles and their labels. Ownership is kept in dicTileOwner, so
+	/// the colours have no influence on the tile counts.
 	/// </summary>
 	private static Color COLOR_NOR = new Color(0.5f, 0.5f, 0.5f);
 	
@@ -638,45 +651,27 @@
 
 	/// <summary>
 	/// Recolours the tile at the given cell by team, moves the own-position marker onto the tile at
-	/// the user's cell, and recounts owned tiles over the whole list. Neutral tiles get white text
-	/// and team tiles text in the team colour.
+	/// the user's cell, and shows the updated tile counts. The given team is taken as the new owner
+	/// even on a base tile.
 	/// </summary>
 	public void RefreshMiniMap(byte byPosX, byte byPosY, JDict.EGuildWarTeam eTeam)
 	{
-		short sRed = 0;
-		short sBlue = 0;
+		_change_tile_owner(byPosX, byPosY, eTeam);
 
 		for (int i = 0; i < listMiniMap.Count; ++i)
 		{
 			if (listMiniMap[i].IsEqualPos(byPosX, byPosY) == true)
 			{
-				Color c = COLOR_NOR;
-				switch (eTeam)
-				{
-				case EGuildWarTeam.eRed:
-					c = COLOR_RED;
-					break;
-				case EGuildWarTeam.eBlue:
-					c = COLOR_BLUE;
-					break;
-				}
-				listMiniMap[i].SetImgColor(c);
-				listMiniMap[i].SetTextColor(((c == COLOR_NOR)? Color.white : c));
+				_paint_tile(listMiniMap[i], eTeam);
 			}
 
 			if (listMiniMap[i].IsEqualPos(Info.GuildWarManager.ownUser.m_byPosX, Info.GuildWarManager.ownUser.m_byPosY) == true)
 			{
 				listMiniMap[i].CopyToImgPos(rtMyPos);
 			}
-
-			if (listMiniMap[i].img)
-			{
-				if (listMiniMap[i].img.color == COLOR_RED) sRed += 1;
-				if (listMiniMap[i].img.color == COLOR_BLUE) sBlue += 1;
-			}
-		}
-
-		_refresh_minimap_tile_count(sRed, sBlue);
+		}
+
+		_refresh_minimap_tile_count();
 	}
 
 	/// <summary>
@@ -757,7 +752,8 @@
 	/// Walks rows i from 1 to height and columns j from 1 to width, reading the map as
 	/// dicMap[x][y]. halfHeight holds half the width and centres the columns: width 10 gives x
 	/// offsets from −4.5 to 4.5 tile widths. Rows go downward with a 20 unit lift. Team ownership
-	/// overrides base colours and feeds the red and blue counts.
+	/// overrides the base type, and the resulting owner decides both the colours and the counts.
+	/// Only created tiles are counted, and tiles of an earlier build are destroyed first.
 	/// </summary>
 	private void _init_mini_map()
 	{
@@ -770,8 +766,7 @@
 
 		Dictionary<byte, Dictionary<byte, JClass.JGuildWarMapTile>> dicMap = Info.GuildWarManager.m_dicMap;
 		
-		short sRed = 0;
-		short sBlue = 0;
+		_clear_mini_map();
 
 		for (byte i = 1; i <= byHeight; ++i)
 		{
@@ -780,35 +775,11 @@
 
 			for (byte j = 1; j <= byWidth; ++j)
 			{
-				bool bCreateTile = true;
-
-				Color colorTile = COLOR_NOR;
-
-				switch ((EGuildWarTileType)dicMap[j][i].m_sValue)
-				{
-				case EGuildWarTileType.eOutOfMap:
-				case EGuildWarTileType.eCanNotMove:
-					bCreateTile = false;
-					break;
-				case EGuildWarTileType.eRedTeamBase:
-						colorTile = COLOR_RED;
-						break;
-				case EGuildWarTileType.eBlueTeamBase:
-						colorTile = COLOR_BLUE;
-						break;
-				}
-
-				switch ((EGuildWarTeam)dicMap[j][i].m_byTeam)
-				{
-				case EGuildWarTeam.eRed:
-					colorTile = COLOR_RED;
-					++sRed;
-					break;
-				case EGuildWarTeam.eBlue:
-					colorTile = COLOR_BLUE;
-					++sBlue;
-					break;
-				}
+				EGuildWarTileType eTileType = (EGuildWarTileType)dicMap[j][i].m_sValue;
+
+				bool bCreateTile = (eTileType != EGuildWarTileType.eOutOfMap) && (eTileType != EGuildWarTileType.eCanNotMove);
+
+				EGuildWarTeam eOwner = _get_start_owner(eTileType, (EGuildWarTeam)dicMap[j][i].m_byTeam);
 
 				// Cells with value −3 are left out of the size counts: count_height counts rows
 				// with at least one other cell and count_width keeps the widest such row. These
@@ -839,7 +810,6 @@
 				obj.SetActive(true);
 
 				Image img = obj.GetComponent<Image>();
-				img.color = colorTile;
 
 				Text text = obj.GetComponentInChildren<Text>();
 				// Tiles with a value above 1 hide their image and show the number; others lose
@@ -855,7 +825,9 @@
 					text = null;
 				}
 					
-				listMiniMap.Add(new MiniPtr(j, i, img, text));
+				MiniPtr tile = new MiniPtr(j, i, img, text);
+				_paint_tile(tile, eOwner);
+				_register_tile(j, i, tile, eOwner);
 					
 				// The own marker is coloured by team and moved only when the user's cell holds −9
 				// for team 1 or −8 for team 2; watchers never see it.
@@ -941,7 +913,7 @@
 		rtCameraRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (fgo));
 		rtCameraRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (hh));
 
-		_refresh_minimap_tile_count(sRed, sBlue);
+		_refresh_minimap_tile_count();
 	}
 	
 	/// <summary>
@@ -1200,17 +1172,148 @@
 	/// <summary>
 	/// Either label may be missing from the prefab, so each is written only when found.
 	/// </summary>
-	private void _refresh_minimap_tile_count(short sRed, short sBlue)
+	private void _refresh_minimap_tile_count()
 	{
 		if (textRedTileCnt != null)
 		{
-			textRedTileCnt.text = sRed.ToString();
+			textRedTileCnt.text = red_tile_cnt.ToString();
 		}
 
 		if (textBlueTileCnt != null)
 		{
-			textBlueTileCnt.text = sBlue.ToString();
-		}
+			textBlueTileCnt.text = blue_tile_cnt.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Packs a cell into one number, x in the high byte and y in the low byte. Example: cell (2, 3)
+	/// gives 515.
+	/// </summary>
+	private static int _get_tile_key(byte byPosX, byte byPosY)
+	{
+		return (byPosX << 8) | byPosY;
+	}
+
+	/// <summary>
+	/// Owner of a tile when the map is built: the team holding it, else the side whose base it is.
+	/// Any other tile keeps its team value, which counts for nobody.
+	/// </summary>
+	private static EGuildWarTeam _get_start_owner(EGuildWarTileType eTileType, EGuildWarTeam eTeam)
+	{
+		if (eTeam == EGuildWarTeam.eRed || eTeam == EGuildWarTeam.eBlue)
+		{
+			return eTeam;
+		}
+
+		switch (eTileType)
+		{
+		case EGuildWarTileType.eRedTeamBase:
+			return EGuildWarTeam.eRed;
+		case EGuildWarTileType.eBlueTeamBase:
+			return EGuildWarTeam.eBlue;
+		}
+
+		return eTeam;
+	}
+
+	/// <summary>
+	/// Colours a tile and its number label by owner. Neutral tiles are grey with white text, team
+	/// tiles use the team colour for both.
+	/// </summary>
+	private void _paint_tile(MiniPtr ptr, EGuildWarTeam eOwner)
+	{
+		Color colorTile = COLOR_NOR;
+		Color colorText = Color.white;
+
+		switch (eOwner)
+		{
+		case EGuildWarTeam.eRed:
+			colorTile = COLOR_RED;
+			colorText = COLOR_RED;
+			break;
+		case EGuildWarTeam.eBlue:
+			colorTile = COLOR_BLUE;
+			colorText = COLOR_BLUE;
+			break;
+		}
+
+		ptr.SetImgColor(colorTile);
+		ptr.SetTextColor(colorText);
+	}
+
+	/// <summary>
+	/// Takes a newly created tile into the list, the owner record and the counts.
+	/// </summary>
+	private void _register_tile(byte byPosX, byte byPosY, MiniPtr ptr, EGuildWarTeam eOwner)
+	{
+		listMiniMap.Add(ptr);
+		dicTileOwner.Add(_get_tile_key(byPosX, byPosY), eOwner);
+		_add_tile_count(eOwner, 1);
+	}
+
+	/// <summary>
+	/// Moves one tile from its previous owner to the new one. Cells without a tile are ignored, and
+	/// a repeated owner changes nothing.
+	/// </summary>
+	private void _change_tile_owner(byte byPosX, byte byPosY, EGuildWarTeam eOwner)
+	{
+		int key = _get_tile_key(byPosX, byPosY);
+		EGuildWarTeam ePrevOwner;
+
+		if (dicTileOwner.TryGetValue(key, out ePrevOwner) == false)
+		{
+			return;
+		}
+
+		if (ePrevOwner == eOwner)
+		{
+			return;
+		}
+
+		dicTileOwner[key] = eOwner;
+		_add_tile_count(ePrevOwner, -1);
+		_add_tile_count(eOwner, 1);
+	}
+
+	/// <summary>
+	/// Only red and blue have a total; any other team value is left out.
+	/// </summary>
+	private void _add_tile_count(EGuildWarTeam eOwner, int amount)
+	{
+		switch (eOwner)
+		{
+		case EGuildWarTeam.eRed:
+			red_tile_cnt += amount;
+			break;
+		case EGuildWarTeam.eBlue:
+			blue_tile_cnt += amount;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the tiles of an earlier build and resets owners and counts. Number labels no longer
+	/// sit under their tile once the map is built, so they are destroyed separately.
+	/// </summary>
+	private void _clear_mini_map()
+	{
+		foreach (MiniPtr ptr in listMiniMap)
+		{
+			if (ptr.txt)
+			{
+				GameObject.Destroy(ptr.txt.gameObject);
+			}
+
+			if (ptr.img)
+			{
+				GameObject.Destroy(ptr.img.gameObject);
+			}
+		}
+
+		listMiniMap.Clear();
+		dicTileOwner.Clear();
+		red_tile_cnt = 0;
+		blue_tile_cnt = 0;
 	}
 
 	private void OnEnable()
